Coins, completed areas, max combos and scores each feed several saved values: a balance or running total, a mission-only count and, for areas and score, a best. The service offers these only as separate properties, so one game event takes two or three reads and writes, and a forgotten one leaves mission progress out of step with the totals. Let the service class take such an event in one call and bring every value it affects up to date, saying for areas and score whether the best was beaten. Coin spending is out of scope, and existing properties must behave as they do now.

The service exposes its counters one at a time. The property totalEverScoredInMission is typical: its getter returns the value from scoreData, its setter assigns that same value, and nothing else happens there. The same holds for highestAmountOfAreasComplete, totalAmountOfMaxCombosInMission and playerCoinsSpentInMission. That is right for a plain accessor, but it means that for coins, areas, max combos and scores the service has no notion that a mission count and a running total move together when something happens in the game.

The need comes from how these values relate. A finished run with a score touches the best score, the total ever scored and the mission-only total. A run through some areas touches three values in the same way. A max combo touches two, and so do collected coins: the balance and the mission count. Whoever reports the event has to know the full set and write each one. If one is missed, nothing fails; the mission count simply drifts from the total, which is hard to notice later.

Take a score of 1200 when bestScore is 1000, totalEverScored is 50000 and totalEverScoredInMission is 3000. With the properties alone, a caller that assigns 51200 to the total and 1200 to the best but forgets the mission value leaves it at 3000. With RecordScore(1200) the total becomes 51200, the mission total 4200 and the best 1200, and the call returns true. Reporting 1200 again gives 52400 and 5400, leaves the best at 1200 and returns false, because a tie does not beat it.

I put one method beside each group of properties: RecordCoinsCollected, RecordAreasComplete, RecordMaxCombo and RecordScore. The alternative that suggests itself is to make the setters smarter, so that assigning a total also bumps the mission count. I reject that, because existing callers probably write both properties already and would then count twice. A setter also receives a new absolute value rather than an amount, so it would have to guess the difference. Separate methods leave every getter and setter exactly as it is.

The area and score methods return a bool because the comparison with the old best happens inside them. Once the best has been raised, a caller can no longer tell whether this run raised it, so a results screen would otherwise have to save the old value first. The coin and combo methods have no best to compare with, so they return nothing. RecordMaxCombo takes no argument, since it counts one event: totals of 7 and 2 become 8 and 3.

The meaning of the argument matters most for areas. RecordAreasComplete expects the number completed in one run, because that number is compared with the highest. With a highest of 5, passing 6 once raises it to 6, while passing 1 six times adds the same 6 to the totals but never moves the highest. I say this in the summary of the method so that nobody calls it once per area and wonders why the best stays put. Reading the highest as a per-run figure is an inference from its name, and it is worth confirming with whoever writes that property today.

For coins I take the amount as final. The currency group has a doubleCoins flag, and applying it here would double twice if the collecting code already does so, which I think is likely. The summary states that the flag is not applied. I leave spending out on purpose: a purchase first needs a decision about whether the player can afford it, and that belongs with the shop logic rather than in a method that records something that has already happened.

I add no range checks. A zero is harmless: it adds nothing, and it raises a best only if the stored best is negative. A negative amount would lower the totals, just as a wrong value assigned through a property would be passed along today. The writes inside each method are still separate assignments to the data object, so this is a convenience for callers and not a transaction. I also assume that the data classes do not link these counters in their own setters; that needs a quick check, since it would cause double counting.

Reach is the other point to settle. Both LoadingScreenMain and Main bind the service as IPermanentDataService, so code that receives it through the container sees only what that interface declares. The new methods are public on the class, and the interface probably needs matching declarations before game code can call them that way. The bindings themselves keep compiling and resolving as before, because the class still has everything it had.

A test should use a simple in-memory store and pin down three things. Each call must move the running and mission values by the same amount. The best must rise only on a strictly greater value, with the returned bool agreeing in the lower, equal and higher cases. Finally, ClearMissionData after a recorded event should reset the mission counts; the header comment describes it as resetting the mission counters of six objects, and I add a sentence there so that the new group of calls is mentioned alongside it.

@@ -5,6 +5,8 @@
  * are grouped by owner: misc, daily challenge, character, cutlass, currency, tutorial,
  * leaderboard, audio, language, area, combo, score, rewards, mission and weekly data.
  * ClearMissionData resets the mission counters of six of the objects in one call.
+ * The Record methods each take one game event (coins collected, areas completed, a max combo or a
+ * score) and update every saved value that the event affects.
  */
 using IoC;
 
@@ -206,6 +208,16 @@
 		}
 
 		/// <summary>
+		/// Adds collected coins to both the balance and the mission counter. The amount is taken as
+		/// final: doubleCoins is not applied here.
+		/// </summary>
+		public void RecordCoinsCollected(int coins)
+		{
+			currencyData.playerCoins += coins;
+			currencyData.playerCoinsInMission += coins;
+		}
+
+		/// <summary>
 		/// The tutorial flag is the only value kept in tutorialData.
 		/// </summary>
 		public bool playTutorial
@@ -277,6 +289,24 @@
 		}
 
 		/// <summary>
+		/// Adds the areas completed in one run to the running and mission-only totals. Pass the whole
+		/// run's count, as it is compared with the highest; returns true when it beats the highest.
+		/// </summary>
+		public bool RecordAreasComplete(int areas)
+		{
+			areaData.totalAmountOfAreasComplete += areas;
+			areaData.totalAmountOfAreasCompleteInMission += areas;
+
+			if (areas <= areaData.highestAmountOfAreasComplete)
+			{
+				return false;
+			}
+
+			areaData.highestAmountOfAreasComplete = areas;
+			return true;
+		}
+
+		/// <summary>
 		/// Max-combo counts come as a running total and a mission-only total.
 		/// </summary>
 		public int totalAmountOfMaxCombos
@@ -292,6 +322,15 @@
 		}
 
 		/// <summary>
+		/// Counts one max combo in both the running and the mission-only total.
+		/// </summary>
+		public void RecordMaxCombo()
+		{
+			comboData.totalAmountOfMaxCombos++;
+			comboData.totalAmountOfMaxCombosInMission++;
+		}
+
+		/// <summary>
 		/// The best score is kept beside the running and mission-only score totals.
 		/// </summary>
 		public int bestScore
@@ -310,6 +349,24 @@
 		{
 			get { return scoreData.totalEverScoredInMission; }
 			set { scoreData.totalEverScoredInMission = value; }
+		}
+
+		/// <summary>
+		/// Adds the final score of one run to the running and mission-only totals. Returns true when
+		/// it beats the best score, which is then replaced; a tie returns false.
+		/// </summary>
+		public bool RecordScore(int score)
+		{
+			scoreData.totalEverScored += score;
+			scoreData.totalEverScoredInMission += score;
+
+			if (score <= scoreData.bestScore)
+			{
+				return false;
+			}
+
+			scoreData.bestScore = score;
+			return true;
 		}
 
 		/// <summary>
